The calibration trace table never gets written. `NewSession`, `TrackUsToPsi` and `TrackRawTous` on `CalibrationTracker` have empty bodies, so nothing ever reaches the static list of trackers. `Save` then always finds fewer than two trackers and returns without a file.

The hooks should work as their names suggest:

- Starting a session begins a fresh trace.
- The tracking calls record into the newest session.
- `Save` compares the newest session ("New") with the one before it ("Old").

Tracking is probably called from conversion code that may run on several threads, so recording and saving must be safe together. Memory must not grow with every session.

Today `CalibrationTracker` has three public static entry points that do nothing: `NewSession`, `TrackUsToPsi` and `TrackRawTous` all have empty bodies. `PointTracks` is a private static list, and nothing in the class ever adds to it. `Save` opens with `if (PointTracks.Count < 2) return;`, so as things stand it always returns early and never writes the tab-separated table. The instance class `PointTracker` already does the real recording. It keeps `RawToUs` and `UsToPsi` for pixel (59, 17) and keeps the first value per key. It just never gets an instance to work on. The gap is purely the wiring between the static hooks and the trackers.

The comment on `PointTracks` decides the session order. It says `Save` treats index 0 as the "New" columns and index 1 as the "Old" columns. So `NewSession` should put the fresh tracker at the front with `Insert(0, ...)` rather than append it. That way the latest session always lands in the "New" columns and the previous one in "Old", with no change to `Save`'s column logic. Appending would make index 0 the oldest session forever, which contradicts that comment.

`Save` only reads the first two trackers, so any further sessions would just use memory. I cap the list at two with a private constant, and `NewSession` trims the tail with `RemoveRange` after inserting. A third `NewSession` therefore drops the oldest session, and the comparison always stays "this run against the last run".

Tracking calls may arrive before anyone calls `NewSession`. I could ignore them, but that would silently lose the first run's data unless every caller remembers to start a session first. Instead a small private helper returns `PointTracks[0]` and creates the first tracker when the list is empty. Later, a `NewSession` pushes that implicit session into the "Old" slot, which is what a caller comparing two runs wants.

Thread safety matters because these hooks probably sit in per-pixel conversion code, which is often parallelised. `Dictionary` and `List` are not safe for concurrent writes. I add one private lock object that guards the list and every tracker's dictionaries. Taking a lock for every pixel of every frame would be wasteful, though, because only one pixel is ever recorded.

The static methods therefore reject any other pixel before locking. To avoid a third copy of 59 and 17, `PointTracker` gets two public constants, `TrackedX` and `TrackedY`. Its own `TrackUsToPsi` and `TrackRawToUs` checks use them, and the static hooks compare against them too. The instance-level check stays in place, so a `PointTracker` used directly behaves exactly as before.

For `Save`, I do not want to hold the lock during the 30000-iteration scan and the file write, because that would stall tracking. Under the lock I take copies of the first two trackers instead. A new `Snapshot` method on `PointTracker` returns a tracker whose `RawToUs` and `UsToPsi` are fresh dictionaries built from the originals. The rest of `Save` then runs on those copies outside the lock. Copying a dictionary for a single pixel is cheap; it holds at most one entry per distinct raw or us value. The early `return` when fewer than two trackers exist moves inside the lock and keeps its meaning: no file is written. The header text, the 0 to 29999 scan, the three-tab filler and the output path all stay as they are, so the file format does not change.

Here is an example. A caller runs `NewSession()`, then `TrackRawTous(new Point(59, 17), 100, 40)` and `TrackUsToPsi(59, 17, 40, 250)`. It runs `NewSession()` again, then `TrackRawTous(new Point(59, 17), 100, 42)` and `TrackUsToPsi(59, 17, 42, 260)`. Finally it calls `Save()`.

Under the present code every call is a no-op, `PointTracks.Count` is 0, and `Save` returns without writing. Under the new code the list holds the second session at index 0 and the first at index 1. `Save` writes the header and then the row "100\t42\t260\t40\t250".

A second case: if the second session only recorded raw 100 → us 42 with no psi for 42, `GetPsi` on the snapshot returns 0. The row becomes "100\t42\t0\t40\t250", which matches `GetPsi`'s existing fallback.

A call such as `TrackRawTous(new Point(10, 10), 5, 6)` returns before taking the lock and creates no session. So pixels other than (59, 17) never cause an implicit session to appear. That matters, because otherwise a stray call could start an empty first session.

`Snapshot` assigns the public `UsToPsi` and `RawToUs` fields of the new instance. Those fields are not readonly, so this compiles, and it leaves the originals untouched. Nothing that other code may read from `PointTracker` changes shape. The two constants are additions, and the existing public members keep their signatures.

The header comment at the top of the file describes the classes. It gets a few sentences on sessions, the two-session cap, implicit session start and the locking, so it no longer reads as if trackers simply exist. The comment on `PointTracks` stays accurate.

A test should pin down several things:

- `Save` still writes nothing after a single session.
- After two sessions the newest fills the "New" columns.
- A third `NewSession` evicts the oldest.
- Tracking calls for other pixels never create a session.
- Concurrent `TrackRawTous` calls for the tracked pixel keep the first-stored value per raw key without throwing.
- A snapshot taken by `Save` is unaffected by tracking that happens after it.

@@ -3,6 +3,11 @@
  * table. Each PointTracker maps raw to us and us to psi, keeping the first value stored for each
  * key. Save takes the first two trackers in the static list and follows the raw→us→psi chain for
  * each raw value. It writes one row for every raw value that either tracker holds.
+ * NewSession puts a fresh tracker at the front of the list, so the newest session fills the
+ * "New" columns and the one before it the "Old" columns; only the two latest sessions are kept.
+ * The static Track methods record into the newest session and start one if none exists yet.
+ * All access to the list and its trackers goes through one lock, and Save works on copies so
+ * tracking can go on while the table is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +23,67 @@
         /// </summary>
         static readonly List<PointTracker> PointTracks = new List<PointTracker>();
 
+        /// <summary>
+        /// Guards PointTracks and the dictionaries of every tracker in it.
+        /// </summary>
+        static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Number of sessions kept; Save only ever compares the newest two.
+        /// </summary>
+        const int MaxSessions = 2;
+
+        /// <summary>
+        /// Returns the tracker of the newest session, starting one when none exists yet.
+        /// Callers must hold SyncRoot.
+        /// </summary>
+        static PointTracker CurrentTracker()
+        {
+            if (PointTracks.Count == 0)
+            {
+                PointTracks.Add(new PointTracker());
+            }
+            return PointTracks[0];
+        }
+
         public static void NewSession()
         {
+            lock (SyncRoot)
+            {
+                // The newest session goes first so that Save reports it as "New" and the
+                // previous one as "Old".
+                PointTracks.Insert(0, new PointTracker());
+                if (PointTracks.Count > MaxSessions)
+                {
+                    PointTracks.RemoveRange(MaxSessions, PointTracks.Count - MaxSessions);
+                }
+            }
         }
 
         public static void TrackUsToPsi(int x, int y, ushort us, ushort psi)
         {
+            // Other pixels are turned away before taking the lock.
+            if (x != PointTracker.TrackedX || y != PointTracker.TrackedY) return;
+            lock (SyncRoot)
+            {
+                CurrentTracker().TrackUsToPsi(x, y, us, psi);
+            }
         }
 
         public static void Save()
         {
-            // With fewer than two trackers there is nothing to compare, so no file is written.
-            if (PointTracks.Count < 2) return;
+            PointTracker pt1;
+            PointTracker pt2;
+            lock (SyncRoot)
+            {
+                // With fewer than two trackers there is nothing to compare, so no file is written.
+                if (PointTracks.Count < 2) return;
+                // Copies are taken so that tracking can go on while the table is written.
+                pt1 = PointTracks[0].Snapshot();
+                pt2 = PointTracks[1].Snapshot();
+            }
             var sb = new System.Text.StringBuilder("Raw\tUs New\tPsi New (a)(b)\tUs Old\tPsi Old (a)(b)");
             sb.AppendLine();
-            var pt1 = PointTracks[0];
-            var pt2 = PointTracks[1];
             // Raw values from 0 to 29999 are scanned, so larger keys never reach the output.
             for (int i = 0; i < 30000; i++)
             {
@@ -66,17 +116,39 @@
 
         public static void TrackRawTous(Point point, ushort raw, ushort us)
         {
+            // This is probably called for every pixel, so others are turned away before locking.
+            if (point.X != PointTracker.TrackedX || point.Y != PointTracker.TrackedY) return;
+            lock (SyncRoot)
+            {
+                CurrentTracker().TrackRawToUs(point, raw, us);
+            }
         }
     }
     public class PointTracker
     {
+        /// <summary>
+        /// The only pixel whose values are recorded.
+        /// </summary>
+        public const int TrackedX = 59;
+        public const int TrackedY = 17;
         public PointTracker() { }
         public Dictionary<ushort, ushort> UsToPsi = new Dictionary<ushort, ushort>();
         public Dictionary<ushort, ushort> RawToUs = new Dictionary<ushort, ushort>();
+
+        /// <summary>
+        /// Returns a tracker holding copies of both tables, so it can be read while this one changes.
+        /// </summary>
+        public PointTracker Snapshot()
+        {
+            var copy = new PointTracker();
+            copy.UsToPsi = new Dictionary<ushort, ushort>(UsToPsi);
+            copy.RawToUs = new Dictionary<ushort, ushort>(RawToUs);
+            return copy;
+        }
         public void TrackUsToPsi(int x, int y, ushort us, ushort psi)
         {
             // Only this one pixel is recorded, and a repeated us keeps its first psi.
-            if (x == 59 && y == 17)
+            if (x == TrackedX && y == TrackedY)
             {
                 if (!UsToPsi.ContainsKey(us))
                 {
@@ -87,7 +159,7 @@
 
         public void TrackRawToUs(Point point, ushort raw, ushort us)
         {
-            if (point.X == 59 && point.Y == 17)
+            if (point.X == TrackedX && point.Y == TrackedY)
             {
                 if (!RawToUs.ContainsKey(raw))
                 {
